The check that decides whether an object is a department is written out twice in the department controller: once for acting-actors container events and once for trackable tag changes. Both copies carry the same on-demand category query, and only one of them explains how its result lines up with the input. If the rule or the query ever changes, one copy can easily be missed, and the two paths would then disagree about what a department is. Please keep that decision in one place. Behaviour must stay the same, including at most one category query per batch, and none when no tag matches.

Two loops in this controller answer the same question, namely whether the entry at index `i` belongs to a category that is or inherits from Department. Each does it with its own block: if `areDepartments` is still null, call `IsOrInheritedFrom` with the category array and an equally long array filled with the Department category OID, then read `areDepartments[i]`. The only real difference between the two blocks is the name of the category array, `parentCategoryOIDs` in the acting-actors loop and `objectCategoryOIDs` in the trackable-tag loop.

The duplication matters because the block is not trivial. It relies on the pairwise comparison, on both arrays having the same length, and on the query being delayed until a tag matches. The acting-actors copy has a comment about this, while the trackable-tag copy has none. Someone who adjusts the department rule in one place gets no hint that the other exists. The block also hides the simple intent of each loop, which is to take the object if it is a department.

I want one private method, `_IsDepartment`, that takes the index, the category array and the result array by `ref`. It fills the result array when it is null and returns the entry at the index. With `ref`, the batch result stays in the calling method's own `areDepartments` variable, so its lifetime does not change. I don't want it in a field, because results from one event batch could then leak into the next, where the same index means a different object.

I considered a helper that simply returns the whole `bool[]`, called before each loop. It would be shorter, but it would run the category query even for batches in which no tag matches, and the present null check exists to avoid exactly that. `Lazy<bool[]>` would keep the delay, but it needs a closure in each method, and the query expression would still have to be shared somehow. Merging the two loops entirely is also unattractive: one compares a single container tag per entry, while the other searches a list of tags per object and stops at the first trackable one.

Take an acting-actors batch with two entries, both with the matching tag, where the first category is Department and the second is unrelated. Today the first entry finds `areDepartments` null, the query yields true and false, and the first parent is added to `users`. The second entry reuses the array, reads false and continues. With `_IsDepartment`, the first call fills the array through `ref` and returns true, and the second call finds it filled and returns false. The same single parent ends up in `users` after one query.

For the trackable-tag loop, take an object of an unrelated category with two trackable tags in its list. Today the first of them leads to the category check, `areDepartments[i]` is false, and `break` leaves the inner loop before the second tag is looked at. I keep that `break` and only change what its condition calls, so the first trackable tag still decides. In the acting-actors loop the `continue` is the last thing that could skip `users.Add`, so a positive condition around the add says the same thing more directly.

The call to `_IsDepartment` has to stay inside the tag condition in both loops; otherwise the query would run for irrelevant batches. One hazard of the new signature is that once the array is filled, the category argument is no longer consulted, so a caller must pass the same array for the whole batch. Both loops do so, and I state it in the method's summary, while the explanation of the pairwise comparison goes in a comment inside the method body. The method is private, so code that reaches the updater through the controller's `UserUpdater` property is unaffected.

A test should pin down the query count as well as the selection. For each loop, a batch with several matching tags should cause one `IsOrInheritedFrom` call, and a batch without a matching tag should cause none. A mixed batch, with a department placed after an unrelated object, would confirm that the index still picks the right answer.

@@ -39,6 +39,23 @@
 		#endregion
 		#region Private methods
 		/// <summary>
+		/// Tells whether the category at the given index is or inherits from Department. The answers
+		/// for the whole batch are computed on the first call and kept in areDepartments, which the
+		/// caller initializes to null and passes with the same category array for every index.
+		/// </summary>
+		private bool _IsDepartment(int index, DS.OID[] categoryOIDs, ref bool[] areDepartments)
+		{
+			// The category array is compared pairwise against an equal-length array filled with the
+			// Department category, so areDepartments[i] answers for categoryOIDs[i].
+			if (areDepartments == null)
+				areDepartments = _Session.ObjectDataManager.CategoriesManager.IsOrInheritedFrom(
+														categoryOIDs,
+														DS.OIDExtensions.CreateArray(Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Department.Category.OID, categoryOIDs.Length));
+
+			return areDepartments[index];
+		}
+
+		/// <summary>
 		/// Collects the parents whose container tag is the acting-actors tag and whose category is
 		/// or inherits from Department, then updates their users with the ContainerTags flag; all
 		/// three arrays are index-aligned per event.
@@ -53,18 +70,8 @@
 			{
 				if (PropertyTag.Equals(containerTags[i], this._UserUpdater.Tags[(int)UserUpdater.TagsIndex.ActingActors]))
 				{
-					// Computed lazily once for the whole batch: the category array is compared
-					// pairwise against an equal-length array filled with the Department category,
-					// so areDepartments[i] answers for parentCategoryOIDs[i].
-					if (areDepartments == null)
-						areDepartments = _Session.ObjectDataManager.CategoriesManager.IsOrInheritedFrom(
-																parentCategoryOIDs,
-																DS.OIDExtensions.CreateArray(Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Department.Category.OID, parentCategoryOIDs.Length));
-
-					if (!areDepartments[i])
-						continue;
-
-					users.Add(parentOIDs[i]);
+					if (_IsDepartment(i, parentCategoryOIDs, ref areDepartments))
+						users.Add(parentOIDs[i]);
 				}
 			}
 
@@ -189,12 +196,7 @@
 					// and the inner loop ends either way, so each object is queued at most once.
 					if (_UserUpdater.UserTrackableTags.ContainsKey(modifiedTags[i][j]))
 					{
-						if (areDepartments == null)
-							areDepartments = _Session.ObjectDataManager.CategoriesManager.IsOrInheritedFrom(
-																	objectCategoryOIDs,
-																	DS.OIDExtensions.CreateArray(Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Department.Category.OID, objectCategoryOIDs.Length));
-
-						if (!areDepartments[i])
+						if (!_IsDepartment(i, objectCategoryOIDs, ref areDepartments))
 							break;
 					
 						oidToUpdate.Add(objectOIDs[i]);
